Importing several JCAMP files in one go is not all-or-nothing. When a later file cannot be read, or adding its compounds fails, the command throws, but the compounds from the earlier files stay in the library. The user sees an error, has no list of what went in, and gets duplicates on retrying with the bad file fixed.

An import that fails should leave none of its compounds or spectra behind, whichever file or stage caused the failure. Error types and messages, successful results, undo and the count notifications should stay as they are.

Do walks m_files and hands each name to Import, which parses the file and then copies it into the library before the next name is looked at. Reading and writing are therefore interleaved across files. Nothing in the loop reacts to a failure: the only surrounding construct is a finally that raises the two count events. The comment in the loop even says that a failure leaves earlier files' compounds both in the library and in m_compounds.

That matters because Do reports what it created only through its return value. When an exception escapes, compoundIds is lost, so the caller learns that something failed but not which compounds were added. A command that throws probably does not reach the undo history either, in which case the m_compounds records that would allow a clean removal are of no use to the user.

This is an ordinary situation. The file tool handler passes an array of file names to the constructor, so one command can cover many files. Picking five files of which the fourth is malformed is an easy mistake, and the natural response, repairing the fourth and importing all five again, stores the first three twice.

Take two files, the first good with two compounds, the second malformed, and suppose the first free compound id is 120. Under the present lines the first pass of the loop stores 120 and 121 and releases the lock. The second pass gets an ArgumentException from ReadJCAMP, which becomes a CommandException. The caller sees the exception, and the library is two compounds larger.

There are two kinds of failure to deal with. Unreadable files are the likely ones: missing, access denied or malformed. They can all be discovered without going near the library, provided every file is parsed before the first compound is added. So I split the file-level Import: a ReadFile method returns the filled LibraryDataSet, and Do collects one per file before it takes the lock.

With the same two files, the new Do parses the first into a data set, fails on the second inside ReadFile, and never reaches the lock. No id is used, 120 is still free, and the caller gets the same CommandException as before, because the catch clauses around ReadJCAMP stay as they are. Importing again after the repair then adds each compound once.

The other kind is a failure while copying rows into the library. Parsing first does not help there, so ImportAll wraps the copying of all data sets in a try. On any exception it deletes what has been recorded so far, clears m_compounds and rethrows. If the second file fails at its second compound, the present lines leave the first file's compounds and the second file's first one, plus a partly filled one; the new lines remove all of them, the partial one included.

I could rely on that cleanup alone and keep reading and copying interleaved, which would be a smaller change. I prefer not to. The present code releases the lock between files, so another thread could see or change compounds that are about to be withdrawn. Parsing first also means the common failure never writes to the library at all, which is better than writing and then deleting. The cleanup is left for the rare case.

For the deletion itself I reuse what Undo does. Its loop already asks the library for the spectra each compound holds now, rather than trusting the recorded ones, and deletes the compound after them. That suits a half-built compound well. The loop becomes DeleteRecordedCompounds, with the lock still inside it. C# locks are reentrant, so calling it from ImportAll while Do holds the same lock object is safe, and Undo keeps its behaviour.

The cleanup is only as complete as m_compounds. The method that copies one data set probably records each compound directly after creating it and before setting any property; I have to check that order, since a compound created but not recorded would slip through. Clearing the list after the deletion also matters, so that a later Undo or Redo on the failed command does not act on compounds that are gone.

Holding everything in one lock changes the timing a little: the lock is now kept for the copying of all files rather than one at a time. Parsing stays outside it, as today, so the hold covers only the row copying. The price of parsing first is memory, since all data sets exist at once instead of one by one. For JCAMP libraries picked by hand I think that is acceptable, and Do disposes them all in its finally.

Disposal needs care on the failing path. The using block goes away because the data set must outlive the method that fills it. If reading throws, the caller never receives the object, so ReadFile disposes it itself and rethrows with a bare throw, which keeps the exception and its type intact. Data sets parsed successfully before that one are already in the list in Do and are disposed there.

The count events stay in the finally block, after the lock has been released, and are still raised on failure. After a failed import listeners simply find the old counts. One weak point remains: if the cleanup itself throws, its exception replaces the first one. I therefore trace the original exception before cleaning up, under the existing CatError category, whose description has to widen from reading files to adding compounds as well. Read failures are not traced again by ImportAll, because they occur before it runs.

Tests already import one good file and expect a CommandException for a malformed one, and both should hold unchanged. The new case to pin down is a good file followed by the malformed one: the command throws CommandException and the library holds the same compounds and spectra as before. A second test should import two good files and check that the returned ids follow file order and that Undo removes them all. A copy failure is harder to provoke and probably needs a library access stub that throws partway.

@@ -1,6 +1,8 @@
 /*
- * Reversible command that imports JCAMP files into the open library. Each file is parsed into a
- * temporary LibraryDataSet. Then, under the context lock, every compound in it is added under
+ * Reversible command that imports JCAMP files into the open library. The import is all or
+ * nothing: every file is parsed into its own temporary LibraryDataSet before the library is
+ * touched, and a failure while adding removes whatever was added. Under the context lock, every
+ * parsed compound is added under
  * fresh ids together with its spectra, copying column values through CompoundProperty and
  * SpectrumProperty objects that are kept for Redo. Spectrum peak data is normalized, the derived
  * peak values are recomputed, and every new compound and spectrum is stamped with one import time.
@@ -28,7 +30,8 @@
         #region Comments
 
         /// <summary>
-        /// Category passed to Trace for every failure logged while reading a file.
+        /// Category passed to Trace for every failure logged while reading a file or adding its
+        /// compounds to the library.
         /// </summary>
         private const string CatError = "[ERROR] ImportJCAMP";
 
@@ -117,17 +120,32 @@
             List<int> compoundIds = new List<int>();
             DateTime dt = DateTime.Now;
 
+            // One parsed data set per file, in the order of m_files.
+            List<LibraryDataSet> dataSets = new List<LibraryDataSet>();
+
             try
             {
+                // Every file is parsed before the library is touched, so an unreadable file
+                // leaves the library unchanged. Parsing happens outside the lock.
                 for (int i = 0; i < m_files.Count; i++)
                 {
-                    // Files are imported one at a time, and a failure stops the loop, leaving
-                    // earlier files' compounds both in the library and in m_compounds.
-                    Import(m_files[i], compoundIds, dt);
+                    dataSets.Add(ReadFile(m_files[i]));
+                }
+
+                // One hold of the lock covers all files and any cleanup, so no other holder of
+                // the lock sees part of an import.
+                lock (Context.LockObject)
+                {
+                    ImportAll(dataSets, compoundIds, dt);
                 }
             }
             finally
             {
+                foreach (LibraryDataSet ds in dataSets)
+                {
+                    ds.Dispose();
+                }
+
                 // The count events are raised in finally so listeners are notified even when an
                 // import throws part way through.
                 Context.OnCompoundCountChanged(System.EventArgs.Empty);
@@ -138,16 +156,42 @@
         }
 
         /// <summary>
-        /// Imports.
-        /// </summary>
-        /// <param name="file">file to import.</param>
+        /// Adds all parsed data sets to the library, or none of them. The caller holds the
+        /// context lock.
+        /// </summary>
+        /// <param name="dataSets">parsed data sets, one per file.</param>
         /// <param name="compoundIds">compound Ids.</param>
         /// <param name="dt">dt.</param>
-        private void Import(string file, List<int> compoundIds, DateTime dt)
-        {
-            // A fresh data set per file holds only that file's parsed contents and is disposed
-            // after its rows are copied into the library.
-            using (LibraryDataSet ds = new LibraryDataSet())
+        private void ImportAll(List<LibraryDataSet> dataSets, List<int> compoundIds, DateTime dt)
+        {
+            try
+            {
+                foreach (LibraryDataSet ds in dataSets)
+                {
+                    Import(ds, compoundIds, dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced before the cleanup, so the cause is on record even if the cleanup
+                // throws as well.
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                DeleteRecordedCompounds();
+                // The records go too, so Undo and Redo have nothing left to act on.
+                m_compounds.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses one file into a new data set, which the caller disposes.
+        /// </summary>
+        /// <param name="file">file to read.</param>
+        private LibraryDataSet ReadFile(string file)
+        {
+            // A fresh data set per file holds only that file's parsed contents.
+            LibraryDataSet ds = new LibraryDataSet();
+            try
             {
                 LibraryDataSet.LibraryRow libraryRow = ds.Library.NewLibraryRow();
                 libraryRow.LibraryID = 0;
@@ -190,12 +234,13 @@
                     throw;
                 }
 
-                // Parsing happens outside the lock; only the copy into the shared library holds
-                // it.
-                lock (Context.LockObject)
-                {
-                    Import(ds, compoundIds, dt);
-                }
+                return ds;
+            }
+            catch
+            {
+                // The caller never receives a data set that failed to load.
+                ds.Dispose();
+                throw;
             }
         }
 
@@ -315,8 +360,11 @@
             }
         }
 
-        /// <inheritdoc/>
-        public override object Undo()
+        /// <summary>
+        /// Deletes every compound recorded in m_compounds together with its spectra. Takes the
+        /// context lock, which the caller may already hold.
+        /// </summary>
+        private void DeleteRecordedCompounds()
         {
             AppContext context = Context;
             LibraryAccessBase ldA = context.LibraryAccess;
@@ -344,6 +392,14 @@
                     ldA.DeleteCompound(compoundId);
                 }
             }
+        }
+
+        /// <inheritdoc/>
+        public override object Undo()
+        {
+            AppContext context = Context;
+
+            DeleteRecordedCompounds();
 
             // Events are raised after the lock is released, unlike Delete, which raises them
             // inside it.
